The tests for pushed project messages send only one message, and its parent-child flag is always true. A flag that wrongly came back as true every time would pass, and so would a request that mixed up its messages or gave two of them the same project. We want coverage for the flag being off as well as on. We also want coverage for a request carrying messages for two different projects, where each must arrive in its original order with its own project and flag. Otherwise clients could act on the wrong project without any test failing.

The present message test builds a ReceiveMessageRequest holding one DirectParentChildUpdateMessage with a fresh project id, the flag set to true and ClientId 7. It sends that through XmlProtoSerializer and a binary XML writer and reader, then checks the subtype, the project id, the flag and the client id. As far as it goes that is sound: the path is the one a service call would take, and IsType insists on the exact subtype. The weakness is in the input, not in the checks.

The first gap is the flag. Assert.True only ever sees a message that was built with true. False is the default for a boolean in protobuf, so it is probably left off the wire and rebuilt from whatever the receiving object starts with. That is a different path from writing true and reading it back. If the receiving side ever started from true, the input (projectId, true) would still pass today and nothing would notice that (projectId, false) comes back wrong.

The second gap is the number of messages. The request carries an array, yet the test fills it with one element and reads it through Assert.Single. With a single element, order has no meaning, and a project id cannot leak from one message to another. Suppose project A is sent with true and project B with false: today no test says whether B arrives second, or still belongs to B. For project scoped messages that is the property that matters, since the project id is what lets a client route them.

For the flag I turn the existing test into a theory with a true case and a false case, and compare against the value that was passed in. The true case asserts exactly what it does now, so nothing is loosened. With false as input, the message must come back with ParentChildInUse false and still carry its project id and ClientId 7. I prefer this to a second fact, because the two cases differ in one argument only.

The request with two messages deserves its own test, since its assertions have a different shape. It sends (first project, true) followed by (second project, false), and uses Assert.Collection, which demands exactly two elements and inspects them in order. A dropped or additional message fails on the count. A swap fails on both the project id and the flag. Giving the two messages opposite flags also means that a value carried over from the first message to the second would be caught.

Both tests need the same journey through the serializer, the writer and the reader. Copying it would leave two versions of the disposal order and the reader quotas to keep in step, so I let the existing body become a private helper that takes the messages and returns the received request. The writer still has to be disposed before the bytes are read, and that part stays as it stands. Using DeepClone for the new test would be shorter, but it only copies in memory and would skip the XML layer that the message test exists to exercise.

The model set-up belongs in that helper, ahead of TryCreate, because the serializer is built on the default runtime model that Init prepares. Every message test then gets the set-up without having to remember it. Init already runs at the start of more than one test, so it has to tolerate repeated calls, and a further test adds no new demand. Two comments need attention: the header speaks of the first test and the other two, and a later comment says that each test calls Init itself. Both would be wrong once the set-up is shared, so I reword them.

I leave ClientId out of the assertions on the two-message request, because the theory already pins it and the new test is about order, project and flag. A request with no messages at all is another edge, but protobuf does not distinguish an empty array from a missing one by default. What the receiver should see there is a decision about the contract that still has to be checked, so I do not fix it in a test here.

@@ -1,7 +1,7 @@
 /*
  * Round-trips request objects through protobuf-net after the shared model set-up in
- * ClientProtobufInit.Init. The first test goes through XmlProtoSerializer and a binary XML
- * dictionary writer and reader, as a service call would. The other two use DeepClone, which writes
+ * ClientProtobufInit.Init. The message tests go through XmlProtoSerializer and a binary XML
+ * dictionary writer and reader, as a service call would. The others use DeepClone, which writes
  * and reads back in memory. Each test checks that subtypes, dictionary entries and set fields come
  * back unchanged.
  */
@@ -30,16 +30,14 @@
     /// </summary>
     public class RequestSerializationTests
     {
-        [Fact]
-        public void ReceiveMessageRequestKeepsProjectScopedMessageSubtypeAndProject()
+        /// <summary>
+        /// Sends the messages in one request through the serializer and returns what arrives.
+        /// </summary>
+        private static ReceiveMessageRequest RoundTripMessages(params Message[] messages)
         {
             // The client and the server both register the model's surrogates at start-up.
             ClientProtobufInit.Init();
-            var projectId = Guid.NewGuid();
-            var request = new ReceiveMessageRequest
-            {
-                Messages = new Message[] { new DirectParentChildUpdateMessage(projectId, true) { ClientId = 7 } }
-            };
+            var request = new ReceiveMessageRequest { Messages = messages };
             // TryCreate builds a serializer for this request type on the default runtime model,
             // which Init has just set up.
             var serializer = XmlProtoSerializer.TryCreate(RuntimeTypeModel.Default, typeof(ReceiveMessageRequest));
@@ -60,18 +58,59 @@
                 received = (ReceiveMessageRequest)serializer.ReadObject(reader);
             }
 
+            return received;
+        }
+
+        // False is the protobuf default for a boolean, so it is checked as well as true.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReceiveMessageRequestKeepsProjectScopedMessageSubtypeAndProject(bool parentChildInUse)
+        {
+            var projectId = Guid.NewGuid();
+
+            var received = RoundTripMessages(new DirectParentChildUpdateMessage(projectId, parentChildInUse) { ClientId = 7 });
+
             // Assert.Single requires exactly one message, and IsType requires the exact subtype,
             // not just Message.
             var message = Assert.IsType<DirectParentChildUpdateMessage>(Assert.Single(received.Messages));
             Assert.Equal(projectId, message.ProjectId);
-            Assert.True(message.ParentChildInUse);
+            Assert.Equal(parentChildInUse, message.ParentChildInUse);
             Assert.Equal(7, message.ClientId);
+        }
+
+        [Fact]
+        public void ReceiveMessageRequestKeepsTheOrderAndProjectOfEachMessage()
+        {
+            var firstProjectId = Guid.NewGuid();
+            var secondProjectId = Guid.NewGuid();
+
+            var received = RoundTripMessages(
+                new DirectParentChildUpdateMessage(firstProjectId, true) { ClientId = 7 },
+                new DirectParentChildUpdateMessage(secondProjectId, false) { ClientId = 8 });
+
+            // Assert.Collection requires exactly two messages and checks them in order.
+            Assert.Collection(
+                received.Messages,
+                message =>
+                {
+                    var update = Assert.IsType<DirectParentChildUpdateMessage>(message);
+                    Assert.Equal(firstProjectId, update.ProjectId);
+                    Assert.True(update.ParentChildInUse);
+                },
+                message =>
+                {
+                    var update = Assert.IsType<DirectParentChildUpdateMessage>(message);
+                    Assert.Equal(secondProjectId, update.ProjectId);
+                    Assert.False(update.ParentChildInUse);
+                });
         }
 
         [Fact]
         public void SpreadItemResultAndAZeroSubcontractorFactorRoundTripThroughProtobuf()
         {
-            // Each test calls Init itself, so no test depends on another having run first.
+            // Each test calls Init, directly or through its helper, so no test depends on another
+            // having run first.
             ClientProtobufInit.Init();
             var spread = new SpreadCalculationItemResultDto { Id = Guid.NewGuid() };
             // The spread is keyed by resource type, so this checks that one dictionary entry
